When the SageTV web server cannot be reached, the recordings the program already tracks are kept forever. A failed download, an empty reply or an unreadable reply all leave the recording list untouched. Away mode then stays requested and the LCD keeps showing recordings that may have ended long ago.

A different reply has the opposite problem. A response that parses as XML but is not a recording list wipes every tracked recording at once. Those recordings are announced again with new ids on the next good poll.

The web poll should tell "the server reports no recordings" apart from "no usable answer". It should ride out brief outages. It should release the tracked recordings once the server has been unreachable for several polls in a row.

Today PollSageWs does the whole job in one try block. It builds an XmlDocument, downloads the currrecording page and loads it if the response is non-empty. It then walks the airings, adding trackers for unseen epgIds and closing those no longer listed. The comment above the load says it plainly: an empty response skips the block and the tracked recordings stay as they were, and a failed download lands in the catch with the same result. Nothing counts those outcomes. If the server goes down while one recording, say epgId EP123, is tracked, every later tick throws or returns nothing. recTracker keeps EP123 indefinitely. AwayModeSpin only looks at recTracker.Count, so it keeps the away-mode request up and never raises RecordingEnd, and the FPWriter recording session is never closed.

The opposite case is just as wrong. Suppose the server answers with some well-formed XML that is not a sageShowInfo document, such as an error page served as XHTML. Then SelectNodes returns an empty list, activeIds stays empty, and the second pass closes every tracked recording. One odd reply ends all recordings. When the next normal reply arrives, each of them gets a fresh tracker with a new NextId and is announced again with RecordingSession and RecordingIncrement. A third weakness follows from doing everything in one loop. If a show lacks an epgId attribute, the indexer access throws partway through. Recordings listed before that show are already added, and the removal pass never runs.

The root cause is that the poll cannot distinguish "the server said nothing is recording" from "I did not get a usable answer". My plan is to split the poll into steps. The first step downloads and validates the document. The second reads the whole recording list into plain values. The third reconciles recTracker against that list. Only a list that was read in full is allowed to change recTracker. Anything else counts as a failed poll. Failed polls are counted in a row, and once the count reaches a fixed limit the tracked recordings are released.

I considered simply clearing recTracker in the catch, which the structure almost invites. That would drop recordings on every transient error, and a single slow reply would end the away-mode request. With AwayModeSpin checking every 5 seconds, that could let the machine sleep in the middle of a recording. A threshold of consecutive failures keeps short blips harmless and still bounds how long stale state can live. I use three polls as a constant, because I do not want to add a setting that saved configuration would have to carry. The actual wall-clock grace then scales with WebserverPollInterval, which seems the right unit anyway.

Validation lives in a new download step. It keeps the resolver-less XmlDocument and the same URL and credentials. It returns null for an empty response and for a document whose root element is not sageShowInfo, logging a line in each case. Download or parse exceptions still propagate and are logged with the existing "Error polling SageWebserver:{0}" text, now in an inner catch, so the message stays the same.

The read step walks /sageShowInfo/showList/show/airing exactly as today. It finds channelId among the airing's attributes, takes epgId from the parent show, reads the title and episode children, and looks up channelNumber in the channelList. It records these in a small private class whose fields stay null when the document leaves them out. Because it only builds values and creates no trackers, it does not consume ids for recordings that are already tracked. If it throws, say on a missing epgId, nothing in recTracker has been touched yet, and the poll counts as failed instead of leaving a half-applied list. One cost is that the channel lookup now runs for every airing on every poll, not only for new ones. That is one SelectSingleNode per recording, which I accept.

Reconciliation keeps today's semantics. An unseen epgId gets a new SessionStatusTracker with NextId and SessionState.Recording. MediaName, SubtitleName and ChannelName are set only when the list supplied them, matching the current null checks. The tracker is added and announced to FPWriter once. Ids no longer listed are collected first and closed in a second pass. The read step preserves duplicate epgIds, and the ContainsKey check still suppresses them.

Closing a single recording becomes its own small method, because both reconciliation and the outage release need it. It reads the tracker's Id, removes the entry and then calls CloseSession, the same order as today. Removing before closing matters for the release path. If CloseSession throws partway through a release, the entries already handled are gone and the rest remain. The next failed poll tries again.

The failure handler increments the counter, capped at the limit so a long outage cannot overflow it. Whenever the counter is at the limit and recTracker is non-empty, it logs how many recordings it is dropping and releases them all. It uses >= rather than == deliberately. That way a release interrupted by an exception is retried on the following failed tick, instead of happening only on exactly the third failure. Release copies the keys into a list first, so recTracker is not modified while being enumerated. A successful read resets the counter to zero before reconciling.

The log call uses the single-argument form already used with ex.Message, with the message built by string.Format. I did not want to rely on an overload with more format arguments that the file never uses.

The counter is touched only inside the _wsLock section, so it needs no Interlocked. A tick that fails Monitor.TryEnter is skipped entirely and neither succeeds nor fails, which is fine. It means the previous poll is still running, and that poll decides the outcome itself.

Walking through EP123 again under the new lines: the first two failed ticks leave it tracked with the counter at 1 and then 2. The third sets the counter to 3, closes EP123's session and empties recTracker. Within 5 seconds AwayModeSpin clears the away-mode request and raises RecordingEnd once. When the server returns and still lists EP123, the counter resets. EP123 is unseen again, so it gets a new tracker and id and is announced once. The away thread then raises RecordingStart again. That is the intended outcome, since the program genuinely lost track of it. For the XHTML reply, the root check rejects it and the counter goes to 1, so recordings survive. Today they would all be closed immediately.

Beyond the poll itself, the class header comment and the recTracker summary need to say that an unreachable server eventually empties the table. The old comment about empty responses leaving recordings alone goes away with the code it described. SageTerminated still leaves recTracker untouched and the web poll keeps running, so its comment stays true. Nothing touches the TCP poll, ParseStateString or sessTracker, so the existing reflection-based tests on those keep working.

A test should pin down several things. Two failed polls keep a tracked recording and the third releases it. A later successful poll resets the counter, so two more failures do not release anything. A document with a foreign root counts as a failure rather than an empty list. A show without an epgId leaves recTracker exactly as it was.

@@ -4,8 +4,10 @@
  * Started and Terminated events switch a TCP poll timer on and off, a web-server poll timer that
  * tracks current recordings, and optionally a background thread that holds away mode while any
  * recording is tracked. The TCP poll parses now_playing_ lines into one tracker per media type in
- * sessTracker and publishes each tracker. The web poll keeps recTracker keyed by epgId. NextId
- * gives each tracker a distinct id across threads.
+ * sessTracker and publishes each tracker. The web poll keeps recTracker keyed by epgId and, when
+ * the web server gives no usable recording list for several polls in a row, releases every
+ * tracked recording so away mode is not held on stale data. NextId gives each tracker a distinct
+ * id across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,20 @@
         SafeDictionary<SessionState, SessionStatusTracker> sessTracker = new SafeDictionary<SessionState, SessionStatusTracker>();
         /// <summary>
         /// Keyed by the epgId of each airing currently being recorded. AwayModeSpin reads only its
-        /// count.
+        /// count. Emptied once MaxWebserverFailures web polls in a row have failed.
         /// </summary>
         SafeDictionary<string, SessionStatusTracker> recTracker = new SafeDictionary<string, SessionStatusTracker>();
         System.Threading.Timer wsPollTimer;
+        /// <summary>
+        /// Web polls in a row that gave no usable recording list. Read and written only under
+        /// _wsLock.
+        /// </summary>
+        int _wsFailures;
+        /// <summary>
+        /// Failed web polls in a row after which the tracked recordings are released, so a web
+        /// server that cannot be reached does not hold away mode or recording sessions for good.
+        /// </summary>
+        const int MaxWebserverFailures = 3;
 
         #region Private Properties
         /// <summary>
@@ -261,115 +273,29 @@
                 try
                 {
 
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // With no resolver, external DTDs or entities named in the response are not
-                    // fetched.
-                    xmlDoc.XmlResolver = null;
-
-                    using (DtbWebClient wClient = new DtbWebClient(ss.Username, ss.Password))
-                    {
-                        byte[] response = wClient.DownloadData(string.Format("{0}/sage/Home?xml=currrecording", ss.Webserver));
-
-                        // An empty response leaves the document without children, so the block
-                        // below is skipped and the tracked recordings stay as they were. A failed
-                        // download lands in the catch and has the same result.
-                        if (response.Length > 0)
-                        {
-                            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(response))
-                            {
-                                xmlDoc.Load(ms);
-                            }
-                        }
-                    }
-
-
-                    if (xmlDoc != null && xmlDoc.HasChildNodes)
-                    {
-                        XmlNodeList channelNodes = xmlDoc.SelectNodes("/sageShowInfo/showList/show/airing");
-
-                        List<string> activeIds = new List<string>();
-
-                        if (channelNodes != null)
-                        {
-                            foreach (XmlNode node in channelNodes)
-                            {
-                                string chanId = string.Empty;
-                                // Scans the airing's attributes for channelId; chanId stays empty
-                                // when there is none.
-                                for (int i = 0; i < node.Attributes.Count; i++)
-                                {
-                                    switch (node.Attributes[i].Name)
-                                    {
-                                        case "channelId":
-                                            chanId = node.Attributes[i].Value;
-                                            break;
-                                        default: break;
-                                    }
-                                }
-
-                                XmlNode show = node.ParentNode;
-
-                                string epgId = show.Attributes["epgId"].Value;
-                                activeIds.Add(epgId);
-                                // Only unseen epgIds create a tracker, so each recording is
-                                // announced to FPWriter once, with one RecordingSession and one
-                                // RecordingIncrement.
-                                if (!recTracker.ContainsKey(epgId))
-                                {
-                                    //add new Tracker
-                                    SessionStatusTracker tracker = new SessionStatusTracker(NextId, SessionState.Recording);
-                                    XmlNode title = show["title"];
-                                    if (title != null)
-                                        tracker.MediaName = title.InnerText;
-
-                                    XmlNode episode = show["episode"];
-                                    if (episode != null)
-                                        tracker.SubtitleName = episode.InnerText;
-
-                                    // Looks up the channel number by id in the same document. For
-                                    // example, chanId 1234 selects
-                                    // channel[@channelId=1234]/channelNumber; with no match,
-                                    // ChannelName is left unset.
-                                    if (chanId != string.Empty)
-                                    {
-                                        //find chanNo
-                                        XmlNode chanNumNode = xmlDoc.SelectSingleNode(string.Format("/sageShowInfo/channelList/channel[@channelId={0}]/channelNumber", chanId));
-                                        if (chanNumNode != null)
-                                            tracker.ChannelName = chanNumNode.InnerText;
-                                    }
-
-                                    recTracker.Add(epgId, tracker);
-                                    if (Client != null && Client.FPWriter != null)
-                                    {
-                                        Client.FPWriter.RecordingSession(tracker.ChannelName, tracker.MediaName, tracker.Id);
-                                        Client.FPWriter.RecordingIncrement();
-                                    }
-                                }
-                            }
-
-                            // Ids are collected first and removed in a second pass, so recTracker
-                            // is not changed while its keys are being enumerated.
-                            var del = new List<string>();
-                            //lets see if any of the recordings have stopped
-                            foreach (string epgId in recTracker.Keys)
-                            {
-                                if (!activeIds.Contains(epgId))
-                                {
-                                    del.Add(epgId);
-                                }
-                            }
-                            foreach (string epgId in del)
-                            {
-                                // The id is read before Remove so the FPWriter session can still
-                                // be closed after the entry is gone.
-                                string sessId = recTracker[epgId].Id;
-                                recTracker.Remove(epgId);
-                                if (Client != null && Client.FPWriter != null)
-                                {
-                                    Client.FPWriter.CloseSession(sessId);
-                                }
-                            }
-                        }
+                    // A poll that cannot produce a full recording list counts as a failure and
+                    // leaves the tracked recordings alone; only MaxWebserverFailures failures in a
+                    // row release them. A list that is read in full replaces them.
+                    List<RecordingInfo> recordings = null;
+                    try
+                    {
+                        XmlDocument xmlDoc = DownloadRecordingList();
+                        if (xmlDoc != null)
+                            recordings = ReadActiveRecordings(xmlDoc);
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLogger.Log(FileLoggerLevel.Error, "Error polling SageWebserver:{0}", ex.Message);
+                    }
+
+                    if (recordings == null)
+                    {
+                        WebserverPollFailed();
+                    }
+                    else
+                    {
+                        _wsFailures = 0;
+                        ReconcileRecordings(recordings);
                     }
                 }
                 catch (Exception ex)
@@ -683,6 +609,201 @@
                 sessTracker.Add(SessionState.None, new SessionStatusTracker(NextId, SessionState.None));
             }
         }
+
+        /// <summary>
+        /// What one airing in the web server's recording list says about a recording. Fields the
+        /// list leaves out stay null.
+        /// </summary>
+        private class RecordingInfo
+        {
+            public string EpgId;
+            public string Title;
+            public string Episode;
+            public string Channel;
+        }
+
+        /// <summary>
+        /// Fetches the current recordings from the web server. Returns null when the response is
+        /// empty or is not a sageShowInfo document, so the caller can tell a failed poll from one
+        /// that reports no recordings. Download and parse errors are thrown to the caller.
+        /// </summary>
+        private XmlDocument DownloadRecordingList()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs or entities named in the response are not
+            // fetched.
+            xmlDoc.XmlResolver = null;
+
+            using (DtbWebClient wClient = new DtbWebClient(ss.Username, ss.Password))
+            {
+                byte[] response = wClient.DownloadData(string.Format("{0}/sage/Home?xml=currrecording", ss.Webserver));
+
+                if (response.Length == 0)
+                {
+                    FileLogger.Log(FileLoggerLevel.Error, "SageWebserver returned an empty recording list");
+                    return null;
+                }
+
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(response))
+                {
+                    xmlDoc.Load(ms);
+                }
+            }
+
+            // Any other document, such as an error page, says nothing about the recordings.
+            if (xmlDoc.DocumentElement == null || xmlDoc.DocumentElement.Name != "sageShowInfo")
+            {
+                FileLogger.Log(FileLoggerLevel.Error, "SageWebserver did not return a recording list");
+                return null;
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Reads every airing in the recording list. Nothing is tracked here, so a document that
+        /// fails part way through changes no recording.
+        /// </summary>
+        private List<RecordingInfo> ReadActiveRecordings(XmlDocument xmlDoc)
+        {
+            List<RecordingInfo> recordings = new List<RecordingInfo>();
+            XmlNodeList channelNodes = xmlDoc.SelectNodes("/sageShowInfo/showList/show/airing");
+            if (channelNodes == null)
+                return recordings;
+
+            foreach (XmlNode node in channelNodes)
+            {
+                string chanId = string.Empty;
+                // Scans the airing's attributes for channelId; chanId stays empty when there is
+                // none.
+                for (int i = 0; i < node.Attributes.Count; i++)
+                {
+                    switch (node.Attributes[i].Name)
+                    {
+                        case "channelId":
+                            chanId = node.Attributes[i].Value;
+                            break;
+                        default: break;
+                    }
+                }
+
+                XmlNode show = node.ParentNode;
+
+                RecordingInfo info = new RecordingInfo();
+                info.EpgId = show.Attributes["epgId"].Value;
+
+                XmlNode title = show["title"];
+                if (title != null)
+                    info.Title = title.InnerText;
+
+                XmlNode episode = show["episode"];
+                if (episode != null)
+                    info.Episode = episode.InnerText;
+
+                // Looks up the channel number by id in the same document. For example, chanId
+                // 1234 selects channel[@channelId=1234]/channelNumber; with no match, Channel
+                // stays null.
+                if (chanId != string.Empty)
+                {
+                    //find chanNo
+                    XmlNode chanNumNode = xmlDoc.SelectSingleNode(string.Format("/sageShowInfo/channelList/channel[@channelId={0}]/channelNumber", chanId));
+                    if (chanNumNode != null)
+                        info.Channel = chanNumNode.InnerText;
+                }
+
+                recordings.Add(info);
+            }
+            return recordings;
+        }
+
+        /// <summary>
+        /// Makes recTracker match a recording list that was read in full: unseen epgIds are
+        /// tracked and announced, tracked epgIds missing from the list are closed.
+        /// </summary>
+        private void ReconcileRecordings(List<RecordingInfo> recordings)
+        {
+            List<string> activeIds = new List<string>();
+
+            foreach (RecordingInfo info in recordings)
+            {
+                activeIds.Add(info.EpgId);
+                // Only unseen epgIds create a tracker, so each recording is announced to FPWriter
+                // once, with one RecordingSession and one RecordingIncrement.
+                if (!recTracker.ContainsKey(info.EpgId))
+                {
+                    //add new Tracker
+                    SessionStatusTracker tracker = new SessionStatusTracker(NextId, SessionState.Recording);
+                    if (info.Title != null)
+                        tracker.MediaName = info.Title;
+                    if (info.Episode != null)
+                        tracker.SubtitleName = info.Episode;
+                    if (info.Channel != null)
+                        tracker.ChannelName = info.Channel;
+
+                    recTracker.Add(info.EpgId, tracker);
+                    if (Client != null && Client.FPWriter != null)
+                    {
+                        Client.FPWriter.RecordingSession(tracker.ChannelName, tracker.MediaName, tracker.Id);
+                        Client.FPWriter.RecordingIncrement();
+                    }
+                }
+            }
+
+            // Ids are collected first and removed in a second pass, so recTracker is not changed
+            // while its keys are being enumerated.
+            var del = new List<string>();
+            //lets see if any of the recordings have stopped
+            foreach (string epgId in recTracker.Keys)
+            {
+                if (!activeIds.Contains(epgId))
+                {
+                    del.Add(epgId);
+                }
+            }
+            foreach (string epgId in del)
+            {
+                CloseRecording(epgId);
+            }
+        }
+
+        /// <summary>
+        /// Counts a web poll that gave no usable list. Once MaxWebserverFailures are reached in a
+        /// row, every tracked recording is released; later failures retry a release that did not
+        /// finish.
+        /// </summary>
+        private void WebserverPollFailed()
+        {
+            if (_wsFailures < MaxWebserverFailures)
+                _wsFailures++;
+
+            if (_wsFailures >= MaxWebserverFailures && recTracker.Count > 0)
+            {
+                FileLogger.Log(FileLoggerLevel.Error, string.Format("SageWebserver gave no recording list for {0} polls, releasing {1} recording(s)", MaxWebserverFailures, recTracker.Count));
+                ReleaseAllRecordings();
+            }
+        }
+
+        private void ReleaseAllRecordings()
+        {
+            List<string> epgIds = new List<string>(recTracker.Keys);
+            foreach (string epgId in epgIds)
+            {
+                CloseRecording(epgId);
+            }
+        }
+
+        /// <summary>
+        /// The id is read before Remove so the FPWriter session can still be closed after the
+        /// entry is gone; a failed close leaves only the remaining entries tracked.
+        /// </summary>
+        private void CloseRecording(string epgId)
+        {
+            string sessId = recTracker[epgId].Id;
+            recTracker.Remove(epgId);
+            if (Client != null && Client.FPWriter != null)
+            {
+                Client.FPWriter.CloseSession(sessId);
+            }
+        }
         #endregion
         #region Event Handlers
         object _objLock = new object();
